When a measure line's height is near zero after loading, it is rebuilt from the text of its automatic label. That only works if the label is a bare number such as "2,5". Text with digit grouping like "1.234,56", or with words or a unit around the number like "2,5 m", throws a FormatException during deserialization. Such labels should restore the height they plainly state. Text with no number, or with more than one possible reading, should leave the height as it is instead of throwing. Labels that can be read today must keep giving exactly the same value.

The automatic label is a fallback source for a measure line's height. When deserialization finishes and the height is near zero, the text at index 1 is turned back into a number. The present conversion is two steps: every comma becomes a dot, and the result goes to XmlConvert.ToDouble. That suits a bare number in either decimal notation and nothing else, and the comment above the method openly says that other text throws a FormatException.

The cause is that the replacement treats every comma as a decimal mark. For "1.234,56" it produces "1.234.56", which has two dots and is no number to XmlConvert. For "2,5 m" it produces "2.5 m", and the trailing unit is refused. Both labels are perfectly clear to a person, yet both raise an exception from a method that runs as part of loading. Nothing around the conversion catches it, so it leaves the method, and it probably takes the whole load with it.

The label is ordinary text with its own TextProperties, so I cannot assume it always holds a bare number. Whether the automatic text is ever produced with grouping or a unit depends on formatting code elsewhere, which still has to be checked. Even if it is not, a fallback whose purpose is to repair a missing value should not be the thing that stops a document from opening.

My first constraint is that whatever converts today converts to the same value. I therefore keep the existing XmlConvert call as the first attempt, with the same comma replacement, and only move on when it raises a FormatException. Using double.TryParse for this step would avoid the exception as control flow, but XmlConvert has its own spellings for special values, such as INF, and I do not want to change those by accident. The cost is one caught exception per unusual label, which is acceptable at load time.

This ordering also settles the awkward case of "1,234". It could mean one thousand two hundred and thirty-four, but today it reads as 1.234, and it has to stay that way. For consistency the second step follows the same rule: a comma or dot that occurs once, as the last such mark, is the decimal separator. So "1,234 m" also gives 1.234, and adding a unit never changes the magnitude.

The second step looks for the first digit and extends over digits and over separators that stand directly before another digit. A full stop ending a sentence is thus left out. A leading decimal mark needs care, because ".5 m" must not become 5. I include such a mark unless a letter precedes it, since in "ca.5" the dot belongs to the abbreviation. A minus directly in front is taken as the sign, in both the ASCII and the typographic form; a dash followed by a space is treated as punctuation.

Then the separators are interpreted. If the last comma or dot occurs only once it splits whole part and fraction; if it occurs several times, as in "1.234.567", it can only be grouping. The whole part must then consist of groups divided by one single kind of separator, the first with one to three digits and each later one with exactly three. Besides comma and dot I accept the apostrophe and the two non-breaking spaces, which number formatting commonly uses for grouping.

An ordinary space is deliberately not a grouping mark. A label such as "1 250" may be a grouped number or an index followed by a value, and nothing in the text decides between them. The same caution applies to any text with numeric characters outside the number found. "2,5 x 3,0" has two candidates, and taking the first would put a plausible but possibly wrong height into the model. A wrong height is worse than a missing one, because nobody notices it.

For that check I use char.IsNumber rather than a plain digit test. It also catches superscripts and fractions, so "2,36⁵" is refused instead of quietly losing its last figure. Exponents with a unit after them, such as "2.5e3 m", fall under the same rule, because the 3 lies outside the number. A bare "2.5e3" is still handled by the first attempt as before.

Followed through, "1.234,56" first fails as it does now. The search then takes the entire text as the number, the comma occurs once and is last, the whole part splits into "1" and "234", and the invariant form "1234.56" is parsed. The height becomes 1234.56 where today there is a FormatException. For "2,5 m" the number is "2,5", the remaining characters hold nothing numeric, and the height becomes 2.5. For "2,5" the first attempt succeeds and gives 2.5, exactly as now.

When nothing can be read, the height is simply not assigned. I considered writing zero explicitly, but the value is already near zero at this point, and leaving it alone keeps the method honest: it restores a value or it does nothing. I also do not interpret units. The number is taken as it stands, which is what happens to a bare number today; converting would require knowing which unit the label was written in, and this code has no such information.

An alternative would be to parse with the current culture. I reject that because a document may be opened on a machine with different settings from the one that wrote it, and the same label would then give different heights. The existing code avoids culture on purpose by going through a neutral format, and deciding from the text alone keeps that property.

All of this stays private to the label class. Measures, cumulative measures and measure lines create these labels through the constructor, whose signature and behaviour are untouched, and the stored text itself is never rewritten. The class comment and the method comment do need attention, since the latter promises an exception that will no longer occur for unreadable text.

Tests should pin both halves. On the unchanged side: "2,5", "2.5", "-2,5" and "1,234" keep their values. On the new side: "1.234,56" and "1,234.56" both give 1234.56, "1.234.567" gives 1234567, ".5 m" gives 0.5 and "ca.5" gives 5. The refusals matter just as much: "n/a", "2,5 x 3,0", "12.34,5" and "2,36⁵" must leave the height untouched and must not throw.

@@ -5,9 +5,10 @@
  * Angle measures place the label at the midpoint of the arc chord and return early. Anything else
  * falls back to plain text insertion at the transformation origin. After data is applied the
  * label's text settings are copied into the measure, and after deserialization the auto text at
- * index 1 can rebuild a zero line height.
+ * index 1 can rebuild a zero line height, also when its number is grouped or has text around it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -25,6 +26,17 @@
 	[Serializable]
 	public class BMeasureText : BChildText
 	{
+		#region Number separators
+
+		// Either mark can be the decimal separator, depending on who wrote the label.
+		private static readonly char[] DecimalSeparators = { ',', '.' };
+
+		// A plain space is left out: "1 250" may just as well be two numbers.
+		private static readonly char[] GroupSeparators = { ',', '.', '\'', '\u00A0', '\u202F' };
+
+		#endregion
+
+
 		#region Constructor
 
 		/// <summary>
@@ -257,8 +269,8 @@
 
 		/// <summary>
 		/// Only index 1 carries the automatic value; when the line's Height is near zero it is rebuilt
-		/// from the text. Commas become dots because XmlConvert parses only invariant format, so
-		/// "2,5" reads as 2.5; other text throws a FormatException.
+		/// from the text. "2,5" and "2,5 m" read as 2.5, "1.234,56" as 1234.56; text without one
+		/// clear number leaves the height as it is.
 		/// </summary>
 		public override void OnDeserializationFinished()
 		{
@@ -273,9 +285,9 @@
 						TextProperties tp = TextProps;
 						if (tp != null && !string.IsNullOrEmpty(tp.Text))
 						{
-							//convert text to double to get neutral number format
-							string tpTextToConvert = tp.Text.Replace(',', '.');
-							line.Height = System.Xml.XmlConvert.ToDouble(tpTextToConvert);
+							double height;
+							if (TryReadAutoValue(tp.Text, out height))
+								line.Height = height;
 						}
 					}
 				}
@@ -287,6 +299,102 @@
 		#endregion
 
 
+		#region Reading the auto text
+
+		/// <summary>
+		/// A bare number is converted as it stands; only text rejected there is searched for a
+		/// number. False means that no value can be read without guessing.
+		/// </summary>
+		private static bool TryReadAutoValue(string text, out double value)
+		{
+			try
+			{
+				// Commas become dots because XmlConvert parses only invariant format.
+				value = System.Xml.XmlConvert.ToDouble(text.Replace(',', '.'));
+				return true;
+			}
+			catch (FormatException)
+			{
+				return TryFindNumber(text, out value);
+			}
+		}
+
+		/// <summary>
+		/// Finds the only number in a text; a second number anywhere makes the text ambiguous.
+		/// </summary>
+		private static bool TryFindNumber(string text, out double value)
+		{
+			value = 0.0;
+
+			int start = 0;
+			while (start < text.Length && !IsDigit(text[start]))
+				start++;
+			if (start == text.Length) return false;
+
+			// A separator belongs to the number only when a digit follows it.
+			int end = start + 1;
+			while (end < text.Length && (IsDigit(text[end]) ||
+				(Array.IndexOf(GroupSeparators, text[end]) >= 0 && end + 1 < text.Length && IsDigit(text[end + 1]))))
+				end++;
+
+			// ".5" starts with its decimal separator, but the dot in "ca.5" ends an abbreviation.
+			if (start > 0 && Array.IndexOf(DecimalSeparators, text[start - 1]) >= 0
+				&& (start == 1 || !char.IsLetter(text[start - 2])))
+				start--;
+
+			// IsNumber also finds superscripts and fractions, which must not be dropped silently.
+			for (int i = 0; i < text.Length; i++)
+			{
+				if ((i < start || i >= end) && char.IsNumber(text[i]))
+					return false;
+			}
+
+			if (!TryConvertNumber(text.Substring(start, end - start), out value))
+				return false;
+
+			if (start > 0 && (text[start - 1] == '-' || text[start - 1] == '\u2212'))
+				value = -value;
+			return true;
+		}
+
+		/// <summary>
+		/// The last comma or dot is the decimal separator if it occurs once; all others must
+		/// divide the whole part into proper groups of three digits.
+		/// </summary>
+		private static bool TryConvertNumber(string number, out double value)
+		{
+			value = 0.0;
+
+			int last = number.LastIndexOfAny(DecimalSeparators);
+			bool hasFraction = last >= 0 && number.IndexOf(number[last]) == last;
+			string whole = hasFraction ? number.Substring(0, last) : number;
+			string fraction = hasFraction ? "." + number.Substring(last + 1) : string.Empty;
+
+			int firstGroupEnd = whole.IndexOfAny(GroupSeparators);
+			if (firstGroupEnd >= 0)
+			{
+				string[] groups = whole.Split(whole[firstGroupEnd]);
+				for (int i = 0; i < groups.Length; i++)
+				{
+					int length = groups[i].Length;
+					bool lengthFits = (i == 0) ? (length >= 1 && length <= 3) : length == 3;
+					if (!lengthFits || groups[i].IndexOfAny(GroupSeparators) >= 0)
+						return false;
+				}
+				whole = string.Concat(groups);
+			}
+
+			return double.TryParse(whole + fraction, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		#endregion
+
+
 		#region Accessing
 
 		/// <summary>
